The limits that decide when a simulation step is abandoned, and how far ahead the next step may reach, are fixed inside the simulation controller. A plant whose iteration converges slowly fails at ten rounds, a large coupled plant fails at fifty passes per component, and slow models never step past 7200 time units while another component is ahead. Let the code that sets up a run adjust these three limits on the controller, and refuse values that could never work. Runs that set nothing must behave exactly as they do today.

Three numbers in this controller decide how hard it tries before it gives up and how far it is willing to look ahead. The iteration limit is a private field that the constructor sets to 10. The pass limit is the literal 50 in SimulateStep, multiplied by the number of components. The look-ahead is the literal 7200.0, which stands twice in the choice of the next step size. None of them can be reached from outside, so the only way to try another value is to rebuild.

That matters because the right value depends on the plant. A stiff coupling that needs twelve rounds to settle is not a broken model, yet it ends in a SimulationException just as a diverging one does. In the other direction, someone who is debugging a plant may want a tight limit so that a hopeless iteration fails early.

The look-ahead is a quieter constraint, because it does not throw. Take Time 1000, no proposal, and a single component ahead at 90000. The horizon starts at 8200, the component is beyond it, and RaiseStepSize is handed 7200. With a proposal of 86400 the other branch takes the minimum of 86400 and 7200 and lands on the same cap. A model built on daily steps is therefore held to two hours, if the time unit is seconds, whenever some component is ahead.

I want three settable properties on the controller: MaxIterations, PassesPerComponent and StepLookAhead. The manager already creates the controller with the parameterless constructor, sets OnSimStep and ResultFilePath on it, and then calls Simulate. Properties fit that pattern, because a caller that wants another limit sets it in the same spot and a caller that does not care changes nothing.

I consider constructor parameters and decide against them. Three numbers in a row are easy to mix up at the call site, and the parameterless constructor has to stay for the existing caller anyway. Reading the values from the plant's Info object is another route, since it probably already carries run settings, but that pulls another type into the change and ties solver tuning to the plant description. Exposing the fields as they are would be shortest, but some values make no sense, and I want those refused when they are set.

The iteration limit has an awkward meaning that I keep. The counter starts at 1 and goes up after each Step result, so 10 means that the ninth Step throws and a tenth round never starts. Redefining the number as a count of allowed rounds would be tidier, but it would either shift the default behaviour by one round or force the default to become 9. I document the existing meaning on the property instead: a limit of 25 lets the iteration go on until its twenty-fourth Step result.

It follows that 2 is the smallest useful iteration limit, since it throws on the first Step. A limit of 1 is worse than useless under the present comparison. The counter is already 2 when it is compared, the test is for equality, and so the limit would never trigger and an iteration that keeps returning Step would run forever. The setter refuses anything below 2.

The setter alone does not close that hole. Once the limit is settable, it can be lowered while an iteration is under way, for instance from a user interface thread if the simulation runs in the background. With the counter at 6 and the limit dropped to 4, equality is never met again. I therefore compare with greater-or-equal. For a limit that stays constant the two comparisons trigger on the same round, because the counter rises by one each time, so the default still throws on the ninth Step with the same message.

The pass limit needs a different floor. A plant with one component takes one pass that succeeds and a second that finds nothing left to do and so ends the inner loop. As the step counts as failed once the number of passes equals the limit, a value of 2 would reject that perfectly healthy step. With 3, the count stops at 2 and the step goes through. I make 3 the minimum and put the reason in the property's summary, since nobody would guess it from the number.

Making the factor settable also opens an overflow. Two components times int.MaxValue wraps to -2 in int arithmetic, and the inner loop would then not run a single pass. I compute the limit as a long and count the passes in a long as well. For four components at the default this still gives 200, and printing a long 200 reads the same as printing an int 200, so any text built from the number keeps its wording.

For the look-ahead I only require a value above zero, written so that NaN is refused as well. Positive infinity is deliberately allowed. Both places that use the horizon are reached only when some component is not at or behind the current time, so the loop finds a finite time ahead and the horizon falls back to it. That gives callers a clean way to say there should be no cap. A very small look-ahead hands RaiseStepSize a very small distance, but a component that is barely ahead can do that today too. Whether the time controller applies a floor there still has to be checked.

With the default, the documented example is unchanged: Time 1000 and components at 1500 and 4000 give a horizon of 1500 and a distance of 500. With a look-ahead of 300 the horizon starts at 1300, neither component lies before it, and the distance is 300. With 86400 and the single component at 90000, the horizon is 87400 and the distance is 86400 instead of 7200. The comments beside these branches quote numbers that now hold only for a suitable look-ahead, so I state that condition in them, and I also correct the summaries that speak of 50 passes and of what the constructor sets.

The two horizon calculations are near copies, and folding them into one helper is tempting. I leave that alone: both simply read the same field, and reshaping the step choice would make it harder to see that the defaults do the same as before. For the same reason the properties are read where they are used and not copied at the start of a run, so a value set from the step handler applies from then on.

Tests should first pin the defaults: a new controller reports 10, 50 and 7200. Then an iterating component that always returns Step should throw on its ninth result by default and on its first with a limit of 2. A single healthy component should finish a step with three passes allowed. The setters should refuse 1, 2 and 0 for the iteration, pass and look-ahead limits respectively, as well as NaN for the look-ahead, and leave the previous value in place. Finally, a component far ahead should show the distance following the look-ahead, with infinity giving the distance to the component itself.

@@ -87,6 +87,81 @@
 		private int maxIterations;
 		
 		/// <summary>
+		/// Factor for the pass limit in SimulateStep, which is this value times the number of
+		/// components.
+		/// </summary>
+		private int passesPerComponent;
+		
+		/// <summary>
+		/// Farthest distance beyond the current time that Simulate considers when it chooses the
+		/// next step size while a component is ahead.
+		/// </summary>
+		private double stepLookAhead;
+		
+		/// <summary>
+		/// Round at which an iteration is given up with an exception. The default of 10 throws on
+		/// the ninth Step result; the smallest value, 2, throws on the first.
+		/// </summary>
+		public int MaxIterations
+		{
+			get
+			{
+				return this.maxIterations;
+			}
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The iteration limit must be at least 2.");
+				}
+				this.maxIterations = value;
+			}
+		}
+		
+		/// <summary>
+		/// Passes allowed per component before a step is given up with an exception; 50 by default.
+		/// At least 3 are needed: a lone component takes one pass to succeed and one that finds
+		/// nothing left to do, and the step fails once the count equals the limit.
+		/// </summary>
+		public int PassesPerComponent
+		{
+			get
+			{
+				return this.passesPerComponent;
+			}
+			set
+			{
+				if (value < 3)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The passes per component must be at least 3.");
+				}
+				this.passesPerComponent = value;
+			}
+		}
+		
+		/// <summary>
+		/// Upper limit, in units of simulation time, for the next step while a component is ahead of
+		/// the current time; 7200 by default. PositiveInfinity leaves only the nearest component
+		/// ahead as the limit.
+		/// </summary>
+		public double StepLookAhead
+		{
+			get
+			{
+				return this.stepLookAhead;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The step look-ahead must be greater than 0.");
+				}
+				this.stepLookAhead = value;
+			}
+		}
+		
+		/// <summary>
 		/// Set when a component returns StopSimulation. Every loop checks it after a pass and
 		/// unwinds, and Simulate then marks the plant as stopped by a component, logs and closes
 		/// the file.
@@ -326,18 +401,19 @@
 						num = Environment.TickCount;
 						// Chooses the next step size. If no component is ahead of the current
 						// time, the step is raised toward LogInterval. Otherwise it is limited by
-						// the nearest component time ahead, looking at most 7200 beyond the
-						// current time.
+						// the nearest component time ahead, looking at most stepLookAhead beyond
+						// the current time.
 						if (componentTimes.All(this.HasReachedCurrentTime))
 						{
 							this.timeController.RaiseStepSize(this.timeController.LogInterval);
 						}
 						else if (!this.nextStepSize.HasValue)
 						{
-							// Example: Time 1000 with components at 1500 and 4000 gives a horizon
+							// Example with the default look-ahead of 7200:
+							// Time 1000 with components at 1500 and 4000 gives a horizon
 							// of 1500, so RaiseStepSize gets 500 and may return a proposal through
 							// nextStepSize.
-							double horizon = this.timeController.Time + 7200.0;
+							double horizon = this.timeController.Time + this.stepLookAhead;
 							foreach (ComponentTime horizonEntry in componentTimes)
 							{
 								if (horizonEntry.Time < horizon && horizonEntry.Time > this.timeController.Time)
@@ -349,10 +425,11 @@
 						}
 						else
 						{
-							// Example: proposal 900, Time 1000 and nearest component ahead at 1500
+							// Example with the default look-ahead of 7200:
+							// proposal 900, Time 1000 and nearest component ahead at 1500
 							// give min(900, 500) = 500.
 							double stepSize = (double)this.nextStepSize;
-							double horizon = this.timeController.Time + 7200.0;
+							double horizon = this.timeController.Time + this.stepLookAhead;
 							foreach (ComponentTime horizonEntry in componentTimes)
 							{
 								if (horizonEntry.Time < horizon && horizonEntry.Time > this.timeController.Time)
@@ -497,7 +574,8 @@
 		}
 		/// <summary>
 		/// Advances all entries to EndOfStepTime. Each round repeats SimulateComponents while it
-		/// makes progress, up to 50 passes per component (4 components allow 200). It returns true
+		/// makes progress, up to PassesPerComponent passes per component (with the default of 50,
+		/// 4 components allow 200). It returns true
 		/// at once if any component asked for a reduction. It throws if the pass limit is hit or if
 		/// nothing progressed while entries remain behind with no iteration request. Otherwise each
 		/// iterating component is resolved through Iterate before the next round.
@@ -510,8 +588,9 @@
 			while (componentTimes.Any(this.IsBeforeEndOfStep) && !this.stopRequested)
 			{
 				bool flag = true;
-				int num = componentTimes.Count * 50;
-				int num2 = 0;
+				// Counted in long, so a very large PassesPerComponent cannot overflow the limit.
+				long num = (long)componentTimes.Count * this.passesPerComponent;
+				long num2 = 0L;
 				while (flag && num2 < num)
 				{
 					flag = this.SimulateComponents(ref componentTimes, ref list, ref list2, componentDurations);
@@ -814,7 +893,9 @@
 					num3++;
 					// The counter starts at 1, so with maxIterations 10 the ninth Step result
 					// throws instead of starting a tenth round.
-					if (num3 == this.maxIterations)
+					// Not an equality test, because MaxIterations may be lowered below the counter
+					// while an iteration is running.
+					if (num3 >= this.maxIterations)
 					{
 						throw new SimulationException(HiddenStrings.HiddenStringTable.Get(3594) + this.timeController.Time.ToString());
 					}
@@ -862,14 +943,16 @@
 			return false;
 		}
 		/// <summary>
-		/// Sets the no-op step handler, an iteration limit of 10, an empty log buffer and the
-		/// default result path.
+		/// Sets the no-op step handler, an iteration limit of 10, 50 passes per component, a step
+		/// look-ahead of 7200, an empty log buffer and the default result path.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SimulationController()
 		{
 			this.OnSimStep = new SimStepDelegate(SimulationController.IgnoreSimStep);
 			this.maxIterations = 10;
+			this.passesPerComponent = 50;
+			this.stepLookAhead = 7200.0;
 			this.logBuffer = new StringBuilder();
 			this.ResultFilePath = HiddenStrings.HiddenStringTable.Get(4242);
 		}
